The numeric box can only be changed by typing: the Up and Down keys do nothing but move the caret. Forms should be able to opt in to having those keys raise or lower the value by a chosen amount, within the configured range and counted as a user's edit. Boxes that do not opt in must behave as today.

The box knows its value, its bounds and whether it has been modified, yet the key handling here is OnKeyPress, which deals with typed characters and never receives the arrow keys. Up and Down therefore fall through to the plain TextBox, which just moves the caret. Nudging a setting by a small amount means retyping the number.

I add a public field, m_nStep, beside the other options, and an OnKeyDown override that acts only when it is positive. The default of 0 leaves the arrow keys to the TextBox, so existing forms see no difference. The step is in the same integer units as m_nValue, so with one decimal digit a step of 5 means 0.5. I assign the result through NumValue rather than formatting text again, because that property already clamps and handles both hex and decimal. The catch is that its setter overwrites m_bIsModified and reports only whether clamping occurred, so I save the flag first and afterwards combine it with a comparison of the old and new values.

Take bounds of 0 and 100, a step of 5 and a value of 98. Today Up leaves 98 in place. With the step set, the sum is 103, the box shows 100 and m_bIsModified becomes true. A second Up computes 105, lands on 100 again, and does not by itself mark the box modified. The sum is held in a long and limited to the int range, so a box without bounds cannot wrap around at int.MaxValue.

A read-only box, a key already handled by a KeyDown subscriber, and combinations such as Shift+Up are left alone. After a step the text is selected, since replacing it would otherwise send the caret to the start. Tests should pin down the clamped step, the modified flag in both cases, and a step of 0. DecTextBoxCtrl keeps its box private and passes options on through properties, so it will need one of its own before its users can set a step.

@@ -33,6 +33,11 @@
 		public int m_nMaxValue = -1;
 		public int m_nValue;
 		public int m_nMinValue;
+		/// <summary>
+		/// Amount the Up and Down keys add to or take from m_nValue, in the same units, so 5 means
+		/// 0.5 with one decimal digit. 0 leaves the keys to the TextBox.
+		/// </summary>
+		public int m_nStep;
 		public bool m_bIsModified;
 
 		/// <summary>
@@ -287,6 +292,23 @@
 				SetMaxLength();
 			}
 		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if (m_nStep > 0 && !this.ReadOnly && !e.Handled
+				&& (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+			{
+				int nPrev = m_nValue;
+				bool bWasModified = m_bIsModified;
+				long lNew = (long)nPrev + (e.KeyData == Keys.Up ? m_nStep : -m_nStep);
+
+				NumValue = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, lNew));
+				// The NumValue setter flags only clamping, but a step is an edit by the user.
+				m_bIsModified = bWasModified || m_nValue != nPrev;
+				SelectAll();
+				e.Handled = true;
+			}
+		}
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress (e);
